The joystick store can only list every assignment or wipe the whole table. There is no way to see which joysticks drive one particular camera, and no way to drop just that camera's assignments. When a camera is removed or re-cabled, its joystick rows stay behind pointing at a camera id that no longer means anything, and the only clean-up on offer destroys every other camera's assignments too. We want to be able to list a single camera's joystick assignments, and to remove only those, while listing everything and clearing everything keep working exactly as they do today.

Today the listing method builds one fixed query, "select * from m_camera_joystick order by m_camera_joystick_id", reads every row into an MJoystickCamera and returns the array. The header comment describes the class as listing all rows and clearing the table; there is nothing in between. Each joystick row carries an m_camera_id, so the data to answer "which joysticks belong to camera 2" is already there, but no caller can ask that question without pulling the whole table and filtering in memory. The same gap exists on the write side: the per-row remove in EditJoystickCamera needs the row id, and clearing is all-or-nothing.

The two needs are the same idea seen from two directions: scope an operation to one camera. So I want a camera-scoped read and a camera-scoped delete, both keyed on m_camera_id, and both staying inside this class's existing conventions for connections, transactions and return values.

For the read, I considered giving the existing parameterless method an optional argument. That keeps source compatibility, but an overload is cleaner: the parameterless GetAllJoystick stays as it is by signature and simply forwards to a new GetAllJoystick(int? cameraId) with null. Existing callers that index the result, such as a test that takes GetAllJoystick()[0] or checks that Length is 0 after clearing, compile and behave exactly as before. Passing null to the new overload resolves unambiguously to the int? version, and a null cameraId means "no filter", so the forwarding call produces the identical query text.

When cameraId has a value, the query gains " where m_camera_id=" plus the number, placed before the order by so the id ordering is unchanged. The value is an int, so it goes in unquoted and needs no escaping, the same way m_camera_id is already written unquoted in the insert and update statements. A row whose m_camera_id is NULL never satisfies an equality comparison in SQL, so rows with no camera are simply not returned for any camera filter, which is what a caller asking about a specific camera wants. The comment saying an empty table gives an empty array also needs to widen: with a filter, a camera with no joysticks gives an empty array as well, and null still only signals a missing connection, missing reader or a mapping failure.

For the delete, I looked at whether it could be another method string inside EditJoystickCamera, reusing request.CameraId. That method's branches are each about one row identified by request.Id, with existence checks and error codes like PRIVILEGE_NOT_FIND that make no sense for "zero or more rows of a camera". A separate static method that mirrors the clear-all shape is a better fit: open a transaction, run "delete from m_camera_joystick where m_camera_id=" plus the id, commit and return true, or roll back, log and return false. Returning true when nothing matched matches how the column rewrite helper treats "no row held the old value" as success; the caller asked for the camera to have no joysticks, and afterwards it has none.

One difference I do want in the new delete: it checks for a null connection and returns false before calling BeginTransaction. The read and EditJoystickCamera paths already treat a missing connection as a failure result rather than an exception, and the class header promises write methods return false instead of throwing, so the new method should honour that rather than fail with a null reference. The log message names the new method so that a failure there is not confused with one from EditJoystickCamera.

A worked example helps pin the behaviour. Say the table holds three rows: id 1 with m_camera_id 1, id 2 with m_camera_id 2, and id 3 with m_camera_id NULL. Today GetAllJoystick() returns all three in id order, and the only bulk removal leaves the table empty. With the new lines, GetAllJoystick() still returns all three, GetAllJoystick(2) returns just the row with id 2, GetAllJoystick(5) returns an empty array, and GetAllJoystick(null) returns all three. Deleting by camera 2 returns true and leaves rows 1 and 3; deleting by camera 5 also returns true and leaves all three.

The header comment has to change as well, since it currently states the class lists all rows and clears the table; it should say that listing can be limited to one camera and that clearing can target either the whole table or one camera's rows. Nothing else in the file needs to move: the lookup by joystick id, the existence check, the column rewrite and the clear-all method are untouched, and no stored format or column changes.

A test should pin down the filtered listing against a small table like the one above, including that a NULL-camera row appears in the unfiltered list but never in a filtered one, that ordering by m_camera_joystick_id is kept within a filtered result, and that an unknown camera gives an empty array rather than null. For the delete it should check that only the target camera's rows vanish, that other cameras' rows and NULL-camera rows survive, and that deleting for a camera with no rows still reports true.

@@ -1,7 +1,8 @@
 /*
- * Stores and looks up joystick-to-camera assignments in m_camera_joystick. It lists all rows,
- * adds, edits or removes one row, maps a joystick id to its camera and zoom mode, checks whether a
- * joystick id is taken, rewrites a column value across rows, and clears the table. Each method
+ * Stores and looks up joystick-to-camera assignments in m_camera_joystick. It lists all rows or
+ * only those of one camera, adds, edits or removes one row, maps a joystick id to its camera and
+ * zoom mode, checks whether a joystick id is taken, rewrites a column value across rows, and
+ * clears either the whole table or the rows of one camera. Each method
  * takes its own connection from DatabaseControl, builds SQL by concatenating values escaped with
  * EscapeSql, and closes the connection in finally. Writes run inside a transaction that is rolled
  * back on exception. Read methods return sentinels or null, and write methods return error codes
@@ -64,6 +65,16 @@
         /// </summary>
         public static MJoystickCamera[] GetAllJoystick()
         {
+            return GetAllJoystick(null);
+        }
+
+        /// <summary>
+        /// Maps the m_camera_joystick rows assigned to cameraId, in id order, to MJoystickCamera
+        /// objects; a null cameraId takes every row. Returns null if the connection or reader is
+        /// missing or any row fails to map.
+        /// </summary>
+        public static MJoystickCamera[] GetAllJoystick(int? cameraId)
+        {
             DbConnection conn = DatabaseControl.GetInterance().getConnDB();
             ArrayList joystickList = new ArrayList();
             MJoystickCamera[] joystickCamera = null;
@@ -75,7 +86,13 @@
                 try
                 {
                     // 获取摇杆信息
-                    string sql = "select * from m_camera_joystick order by m_camera_joystick_id";
+                    string sql = "select * from m_camera_joystick";
+                    if (cameraId.HasValue)
+                    {
+                        // Only rows assigned to this camera. Rows with a NULL camera id never match.
+                        sql = sql + " where m_camera_id=" + cameraId.Value;
+                    }
+                    sql = sql + " order by m_camera_joystick_id";
                     DbDataReader sdr = DatabaseControl.GetInterance().runSql(conn, sql);
                     if (sdr != null)
                     {
@@ -83,7 +100,8 @@
                         {
                             joystickList.Add(new MJoystickCamera(sdr));
                         }
-                        // An empty table gives an empty array, not null.
+                        // An empty table, or a camera with no joystick, gives an empty array, not
+                        // null.
                         joystickCamera = (MJoystickCamera[])joystickList.ToArray(typeof(MJoystickCamera));
                         sdr.Close();
                     }
@@ -461,5 +479,43 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Deletes the joystick rows assigned to one camera in one transaction, leaving the rows of
+        /// other cameras and rows with no camera in place. Returns true on commit, including when
+        /// no row matched, or false when there is no connection or after rollback and logging.
+        /// </summary>
+        public static Boolean DeleteJoystickByCameraId(int cameraId)
+        {
+            DbConnection conn = DatabaseControl.GetInterance().getConnDB();
+            if (conn == null)
+            {
+                return false;
+            }
+            bool ret;
+            string sql = null;
+            using (DbTransaction tran = conn.BeginTransaction())
+            {
+                try
+                {
+                    sql = "delete from m_camera_joystick where m_camera_id=" + cameraId;
+                    DatabaseControl.GetInterance().runSqlNonQuery(conn, sql);
+                    ret = true;
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    tran.Rollback();
+                    ret = false;
+                    CommonHelper.RecLog("DatabaseControl.DeleteJoystickByCameraId:" + ex.Message, LOG_TYPE.EXCEPTION);
+                    CommonHelper.RecLog(ex.StackTrace, LOG_TYPE.SEVERITY);
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            return ret;
+        }
     }
 }
